When a second card is read at the default reader while the card reader popup is still open, the new read takes over the popup. The first person's commands vanish, possibly just as the operator is clicking, and the tray count still says one.

Reads of other credentials should wait until the popup is closed and then appear in the order they came, with the count covering the one shown and those waiting. Presenting the displayed card again should refresh it, and a waiting card should not be listed twice. Keep at most ten waiting, dropping the oldest.

OnReaderCredentialRetrieved treats every existing credential the same way. It takes the cardholder id, calls Show, looks the cardholder up and calls ShowPopup. Nothing in that path asks whether the popup is already open for somebody else. Since the popup is one instance reused for every read, the latest card always wins.

That hurts at a busy desk. The operator has a visitor's card on display and is about to check the visitor out when the next person puts a card down. The popup's contents change under the mouse, and a click meant for the first person can land on a command for the second. The first read also leaves no trace, because Show sets NotificationsCount to 1 whether this is the first card or the fifth, and Hide sets it to 0.

Take card A, then card B before the popup is closed. Under the present lines A raises the count to 1 and opens the popup. B sets the count to 1 again and takes the popup over, and closing it sets the count to 0 with A gone. Under the new lines A gives 1 as before, B leaves A on display and raises the count to 2, closing A brings the count to 1 and then B appears, and closing B gives 0.

The cause is that the class has no memory of what it is showing. I need two pieces of state: the credential the popup is open for, and the credentials waiting behind it. A nullable Guid, m_currentCredential, covers the first and a Queue of Guid covers the second. Both types come from namespaces the file already uses, so no new import is needed.

I considered letting the newest read keep the popup and going back to the earlier ones on close. That stays closer to what an operator sees today, but it keeps the worst part, which is content changing while somebody is using it. It also serves people in reverse order. First come, first served is what a desk expects, so later reads wait.

The queue holds ids and not loaded entities or models. Something may happen to a credential while it waits: the visitor may be checked out, the card reassigned, or the credential deleted. Looking the credential and its cardholder up when its turn comes means the popup offers commands for the current situation. The price is a second credential lookup for reads that waited. A read that finds the tray idle goes straight to display with the entity already in hand, so the common case costs the same as now.

A deferred lookup can come back null, and ShowNextRead has to cope with that. It loops, dropping ids that no longer resolve, until one is on display or nothing is left. If the queue runs dry without showing anything, it recomputes the count so that the tray does not keep announcing a read that no longer exists.

Repeats need two rules, because people tap a card twice. If the credential read is the one on display, the handler shows it again in place, which is what happens today and picks up a changed cardholder. If it is already waiting, EnqueueRead returns early and the card keeps its place. With A on display and B waiting, another B leaves the count at 2.

An unattended desk is the other extreme. Without a limit, an operator could come back to a long run of popups to close one after another. I cap the waiting reads at ten and let the oldest waiting one go when an eleventh arrives, since the latest cards are the likeliest to have somebody still standing there. The read on display is never dropped, so the highest possible count is eleven.

The moment of opening the next read needs care. CardReaderTrayPopupClosed runs while the popup is reporting its own closing, and setting IsOpen back to true from inside that event risks confusing it. I post ShowNextRead through the Dispatcher so that the closing finishes first. That leaves a short gap in which nothing is displayed although reads are waiting. A card read in that gap is queued, and the handler calls ShowNextRead itself, so the oldest is shown first. The posted call then finds a current credential and does nothing.

I also want a failure to leave the tray usable. If m_currentCredential were set at the start and a lookup then threw, every later read would wait behind a popup that never opened. So it is set in ShowPopup just before IsOpen becomes true. The count still has to go up before the cardholder lookup, as the existing comment insists, and for that reason UpdateNotificationsCount takes a flag and does not derive everything from the field. Should a read fail halfway, the next card either goes straight to display or restarts the queue.

Dispose must forget the reads as well as detach the handlers. A ShowNextRead call may still be sitting on the dispatcher at that point. Emptying the queue last means that call returns at its first check, before it touches Workspace or the count of a disposed tray.

I keep the assumption that CredentialRetrieved arrives on the UI thread. The handler already drives the popup directly without dispatching, so that is probably the case, and it means the queue needs no lock. It still has to be checked that the tray view copes with a count above one, because until now it has only been given zero or one. Hide and Show go away in favour of a single method, as both private names would mislead once closing the popup can leave the count above zero.

Tests should pin down the A then B sequence with its counts of 1, 2, 1 and 0, and the order of three different cards. They should also cover a repeat of the displayed card, a repeat of a waiting one, and the eleventh waiting card pushing out the first. A credential deleted while it waits should be skipped, with the count ending at 0 if it was the last. Finally, disposing between the close and the posted call should open nothing, and a single card with nothing else going on should behave exactly as it does today.

@@ -2,10 +2,12 @@
  * Shows a card-reader notification tray that reacts to credentials read at the default card
  * reader. CreateView builds the tray view and a popup placed against it, then attaches to the
  * reader entry control supplied by the credential management service. A read of an existing
- * credential loads that credential and its cardholder, raises the tray's count to one, and fills
- * the popup's commands for a visitor, another cardholder or an unassigned credential before
- * opening it. Closing the popup drops the count back to zero, and Dispose detaches both event
- * handlers.
+ * credential loads that credential and its cardholder, and fills the popup's commands for a
+ * visitor, another cardholder or an unassigned credential before opening it. Reads of other
+ * credentials that arrive while the popup is open wait in a bounded queue, and the tray's count
+ * covers the read on display plus those waiting. Closing the popup brings up the oldest waiting
+ * read, or drops the count back to zero when there is none. Dispose detaches both event handlers
+ * and forgets the waiting reads.
  */
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.AccessControl.Windows.Controls.Credentials;
@@ -25,7 +27,8 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications
 {
 	/// <summary>
-	/// Class CardReaderTray.
+	/// Class CardReaderTray. Displays one read credential at a time and keeps later reads waiting
+	/// until the popup is closed.
 	/// </summary>
 	[FeatureAvailability(new[] { "3b68e4de-4e4e-406f-9212-41f340717a6a" })]
 	[NotificationTray(20)]
@@ -34,6 +37,17 @@
 	{
 		#region Fields
 
+		// Most reads kept waiting behind the one on display, so that an unattended desk does not
+		// build up an endless series of popups.
+		private const int MaxPendingReads = 10;
+
+		// Credentials read while the popup was in use for another one, oldest first. Only the ids
+		// are kept: the entities are loaded when their turn comes, so the popup shows their state
+		// at that moment.
+		private readonly Queue<Guid> m_pendingCredentials = new Queue<Guid>();
+		// The credential the popup is open for, null while the popup is closed.
+		private Guid? m_currentCredential;
+
 		// Created together in CreateView; the popup is reused for every read rather than rebuilt.
 		private CardReaderTrayPopup m_cardReaderTrayPopup;
 		private CardReaderTrayView m_cardReaderTrayView;
@@ -87,6 +101,10 @@
 			base.Dispose();
 			UnsubscribeTrayPopup();
 			UnSubscribeCardReaderEntryControl();
+
+			// Cleared last, so a ShowNextRead still waiting on the dispatcher finds nothing to show.
+			m_pendingCredentials.Clear();
+			m_currentCredential = null;
 		}
 
 		/// <summary>
@@ -134,9 +152,17 @@
 
 		private void CardReaderTrayPopupClosed(object sender, EventArgs e)
 		{
-			// Resetting the count when the user closes the popup lets the tray drop its
+			// With nothing waiting the count falls to zero, which lets the tray drop its
 			// notification.
-			Hide();
+			m_currentCredential = null;
+			UpdateNotificationsCount(false);
+
+			// The next read is posted rather than shown here, so the popup finishes closing before
+			// it is opened again.
+			if (m_pendingCredentials.Count > 0)
+			{
+				Dispatcher.BeginInvoke(new Action(ShowNextRead));
+			}
 		}
 
 		private void OnReaderCredentialRetrieved(object sender, CredentialEntryEventArgs e)
@@ -148,28 +174,25 @@
 				return;
 			}
 
-			// Find the credential and related cardholder
+			// Find the credential; the cardholder is looked up once the read goes on display
 			IBOCredential credential = Workspace.Proxy.EntityManager.GetEntity<IBOCredential>(e.CredentialEntry.Entity);
 			if (credential != null)
 			{
-				Guid cardholderGuid = credential.Cardholder;
-
-				// The tray is shown before the cardholder lookup, so an unassigned credential
-				// still raises it.
-				Show();
-				IBOCardholder cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
-				if (cardholder != null)
-				{
-					// Visitors get a VisitorModel; ShowPopup later reads the model's EntityType to
-					// choose the visitor commands.
-					CardholderModel model = cardholder.IsVisitor ? new VisitorModel(Workspace) : new CardholderModel(Workspace);
-					model.Initialize(cardholderGuid);
-
-					ShowPopup(model, credential);
+				Guid credentialGuid = credential.EntityGuid;
+				bool isIdle = m_currentCredential == null && m_pendingCredentials.Count == 0;
+
+				// Presenting the displayed card again refreshes the popup in place. Any other card
+				// waits, so the commands never change while the operator is using them.
+				if (isIdle || m_currentCredential == credentialGuid)
+				{
+					ShowRead(credential);
 				}
 				else
 				{
-					ShowPopup(credential);
+					// ShowNextRead does nothing while the popup is in use. It matters when the popup
+					// has just closed and the oldest waiting read is not on display yet.
+					EnqueueRead(credentialGuid);
+					ShowNextRead();
 				}
 			}
 		}
@@ -178,17 +201,30 @@
 
 		#region Private Methods
 
-		private void Hide()
-		{
-			// Hide and Show differ only in the count they set, zero or one, before
-			// RefreshVisibility runs.
-			NotificationsCount = 0;
-			RefreshVisibility();
-		}
-
-		private void Show()
-		{
-			NotificationsCount = 1;
+		private void EnqueueRead(Guid credentialGuid)
+		{
+			// A card presented again while it is already waiting keeps its place and is not listed
+			// twice.
+			if (m_pendingCredentials.Contains(credentialGuid))
+			{
+				return;
+			}
+
+			// At the limit the oldest waiting read gives way: the holders of the latest cards are
+			// the likeliest to be still at the desk.
+			if (m_pendingCredentials.Count >= MaxPendingReads)
+			{
+				m_pendingCredentials.Dequeue();
+			}
+
+			m_pendingCredentials.Enqueue(credentialGuid);
+			UpdateNotificationsCount(m_currentCredential != null);
+		}
+
+		private void UpdateNotificationsCount(bool isReadDisplayed)
+		{
+			// The read on display counts as one, on top of those waiting behind it.
+			NotificationsCount = m_pendingCredentials.Count + (isReadDisplayed ? 1 : 0);
 			RefreshVisibility();
 		}
 
@@ -232,6 +268,10 @@
 			// Added in every branch, so an unassigned credential ends up with this single command.
 			m_cardReaderTrayPopup.Commands.Add(new OpenCredentialManagementCommand(Workspace, boCredential.EntityGuid));
 
+			// Recorded only when the popup is ready to open. Had a step before this one failed, later
+			// reads would otherwise wait behind a popup that never opened.
+			m_currentCredential = boCredential.EntityGuid;
+
 			// Opening raises the popup's Opened handler, which activates the monitor window and
 			// starts the flashing state.
 			m_cardReaderTrayPopup.IsOpen = true;
@@ -242,6 +282,53 @@
 			ShowPopup(null, boCredential);
 		}
 
+		private void ShowRead(IBOCredential credential)
+		{
+			Guid cardholderGuid = credential.Cardholder;
+
+			// The tray is shown before the cardholder lookup, so an unassigned credential still
+			// raises it.
+			UpdateNotificationsCount(true);
+			IBOCardholder cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
+			if (cardholder != null)
+			{
+				// Visitors get a VisitorModel; ShowPopup later reads the model's EntityType to
+				// choose the visitor commands.
+				CardholderModel model = cardholder.IsVisitor ? new VisitorModel(Workspace) : new CardholderModel(Workspace);
+				model.Initialize(cardholderGuid);
+
+				ShowPopup(model, credential);
+			}
+			else
+			{
+				ShowPopup(credential);
+			}
+		}
+
+		private void ShowNextRead()
+		{
+			if (m_pendingCredentials.Count == 0)
+			{
+				return;
+			}
+
+			// A credential deleted while it was waiting is skipped in favour of the one after it.
+			while (m_currentCredential == null && m_pendingCredentials.Count > 0)
+			{
+				IBOCredential credential = Workspace.Proxy.EntityManager.GetEntity<IBOCredential>(m_pendingCredentials.Dequeue());
+				if (credential != null)
+				{
+					ShowRead(credential);
+				}
+			}
+
+			// Every waiting credential was gone, so the tray has nothing left to announce.
+			if (m_currentCredential == null)
+			{
+				UpdateNotificationsCount(false);
+			}
+		}
+
 		private void SubscribeTrayPopup()
 		{
 			m_cardReaderTrayPopup.PopupClosed += CardReaderTrayPopupClosed;
